Study areas that touch or cross the 180 degree meridian get the wrong land-cover tiles. When the eastern edge is given as a value below the western one, such as 178.5 to -178.5, no tile names come back at all. When an edge runs past 180 or -180, the columns beyond it are all treated as the first tile of the row. Tile selection should follow the globe around the meridian for either way of writing the extent, so that these areas find the tiles they really lie on. Areas within -180 to 180 must keep their present names and order.

The tile name list is built by walking whole-degree columns from westBoundary up to, but not including, eastBoundary, and turning each column's longitude into a pair of indices. The arithmetic assumes that every longitude lies from -180 up to 179. Nothing brings other values into that range, and nothing recognises an extent whose eastern edge is written as a smaller number than its western edge. Both are ordinary ways to describe an area that straddles the 180 degree meridian.

The first form fails completely. With a western edge of 178.5 and an eastern edge of -178.5, westBoundary is 178 and eastBoundary is -178. The inner loop asks for lon < eastBoundary, which is false at once, so no name is produced for any latitude row. A study area of three degrees ends up looking as if it needed no tiles.

The second form, where the edge simply runs past 180, fails more quietly. Take 178.5 to 193.5 at latitudes in the TS row. Columns 178 and 179 give index 59 and the name TS5960. Columns 180 to 191 give 30*2+1 = 61, which is logged as bad and replaced by 1, so they become TS0102. That happens to be the right tile. Columns 192 and 193 give 63, are also replaced by 1, and become TS0102 again, although they lie on TS0304.

The western side has a trap of its own. For lon -181 the sum 180 + lon is -1, and integer division by 12 rounds toward zero, so the index comes out as 1. That passes the range check without any log entry and yields the first tile, when the column really belongs to the last one, 5960. Only from -192 on does the index go negative and reach the error branch. So the check for 1..59 does not even catch every bad column.

The fallback to 1 is therefore the thing to replace, not to tune. It picks one fixed tile for every longitude it does not understand, while the right tile is always computable, because longitudes repeat every 360 degrees. If I first express the column as an offset of 0 to 359 degrees east of -180, the existing formula works unchanged: the offset divided by 12 is 0 to 29, and twice that plus one is 1 to 59.

C#'s % keeps the sign of the left operand, so a plain remainder would leave -1 as -1 and keep the western bug alive. GetLonOffset adds a full turn when the remainder is negative. With that, lon -181 gives 359, then 29, then 59, and the pair 5960. Lon 192 gives 12, then 1, then 3, and the pair 0304. Lon 180 gives offset 0 and the pair 0102, the same name it ends up with today.

For the reversed form I prefer to move the eastern boundary one turn further east before the loop. In the 178.5 to -178.5 example it becomes 182, the loop visits 178, 179, 180 and 181, and for a TS row the names are TS5960 followed by TS0102. The alternative is two loops, one up to 180 and one from -180, but that would duplicate the body and the handling of repeated names for no gain. A single continuous range also keeps the natural west-to-east order across the meridian.

I compare the whole-degree boundaries, not the raw X_deg values. An extent from 10.7 to 10.2, reversed by less than a degree, has boundaries 10 and 11 and gives one column today; on raw values it would suddenly mean nearly the whole globe, which is more probably a rounding artefact than a wish. Equal boundaries still give no columns. An inverted world box of 180 to -180 unwraps to 180 on both sides, so it also stays without columns.

There is one consequence I accept knowingly. A box whose west and east are swapped by mistake, say 20 to 10, gives nothing today and will now give the tiles of the long way round, from 20 to 370. The two meanings cannot be told apart from the numbers, and reading a larger western value as a crossing is the usual convention for geographic boxes. The comments on the method say so, which lets a caller know what a reversed pair means.

Ordinary areas must not notice any of this. For every lon from -180 to 179 the offset equals 180 + lon, so the index and the formatted text are the same as before. Lon -100 still gives offset 80, then 6, then 13, and with latitude 40 the name TS1314. The surrounding handling of repeats stays as it is, so each name still appears once, in first-seen order.

After the wrap the index cannot leave 1..59, so the range check and its error message have no case left to serve, and I drop them instead of keeping a branch that never runs. That is visible in the log: the text about a bad lon index no longer appears, even for longitude 180, where the chosen tile was already right. The informational entry for each new name is outside the replaced code and remains.

The acceleration model and the coverage study both pass their TopoExtent to GetLulcFileList, so they should benefit without any change to their calls, since neither signature changes. One thing still has to be checked: whether the extent type reports IsEmpty for a box whose west is greater than its east. The file search answers an empty extent with an empty list, and I leave that rule alone and state it in the method's summary. The names themselves do not depend on it.

I put the longitude work into its own method beside GetLatPair, so that the loop body reads as one latitude pair joined to one longitude pair. The turn of 360, the start at -180 and the width of 12 become named constants, because the wrap and the index formula now share them and a bare 180 or 12 in two places would be easy to misread.

Tests should pin the names for both notations. In a TS row, 178.5 to -178.5 should give TS5960 and then TS0102, and 178.5 to 193.5 should add TS0304 at the end. On the other side, -181.5 to -179.5 should give TS5960 and TS0102, where today only TS0102 comes back. Cases for equal boundaries, for 10.7 to 10.2, and for the existing ML3132 and KJ3132 pair guard what must not move. A file search with a reversed extent is worth adding too, since it settles the question about IsEmpty.

@@ -1,7 +1,9 @@
 /*
  * Finds MODIS land-cover GeoTIFFs that cover an extent. CreateTileNameList walks the extent's
  * 1-degree cells and maps each one to a tile name. The name joins a latitude letter pair from
- * GetLatPair with two two-digit longitude indices. GetLulcFileList then searches the top level of
+ * GetLatPair with two two-digit longitude indices from GetLonPair. An extent may cross the 180
+ * degree meridian; its columns then continue with the first tiles of the row.
+ * GetLulcFileList then searches the top level of
  * each configured directory for .tif files whose names contain any of those tile names. When MODIS
  * use is off or the extent is empty, it returns an empty list instead of null.
  */
@@ -18,10 +20,31 @@
 {
     public sealed class Tap6Modis
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of whole degrees in one turn around the globe.
+        /// </summary>
+        private const int FullCircle = 360;
+
+        /// <summary>
+        /// Longitude of the western edge of the first tile, in degrees.
+        /// </summary>
+        private const int FirstTileLongitude = -180;
+
+        /// <summary>
+        /// Number of degrees of longitude that share one pair of indices.
+        /// </summary>
+        private const int TileWidth = 12;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Returns a list of MODIS filenames intersecting the given study area.
+        /// Returns a list of MODIS filenames intersecting the given study area. The area may cross
+        /// the 180 degree meridian, see <see cref="CreateTileNameList"/>. An extent that reports
+        /// itself as empty always gives an empty list.
         /// </summary>
         /// <param name="swDefaults">The sw defaults.</param>
         /// <param name="extent">The extent.</param>
@@ -61,7 +84,10 @@
         }
 
         /// <summary>
-        /// Creates the tile name list.
+        /// Creates the tile name list. An extent that crosses the 180 degree meridian can be given
+        /// with an eastern edge past 180 (178.5 to 181.5), with a western edge below -180
+        /// (-181.5 to -178.5), or with a western edge greater than the eastern one
+        /// (178.5 to -178.5). All three give the same names.
         /// </summary>
         /// <param name="extent">The extent.</param>
         /// <returns></returns>
@@ -74,28 +100,16 @@
             int southBoundary = (int)Math.Floor(extent.BottomRight.Y_deg);
             int northBoundary = (int)Math.Ceiling(extent.TopLeft.Y_deg);
             int westBoundary = (int)Math.Floor(extent.TopLeft.X_deg);
-            int eastBoundary = (int)Math.Ceiling(extent.BottomRight.X_deg);
+            // An extent from 178.5 to -178.5 gives west 178 and east -178, which unwraps to 182.
+            int eastBoundary = UnwrapEastBoundary(westBoundary, (int)Math.Ceiling(extent.BottomRight.X_deg));
             Logger log = LogManager.GetCurrentClassLogger();
             List<string> rtn = new List<string>();
             for (int lat = northBoundary; lat > southBoundary; lat--)
             {
                 for (int lon = westBoundary; lon < eastBoundary; lon++)
                 {
-                    string s = GetLatPair(lat);
-                    // Worked example: lon -100 gives 80/12 = 6 by integer division, then 6*2+1 =
-                    // 13, so lonval2 is 14. With lat 40 ("TS") the name is TS1314.
-                    int lonval = (180 + lon)/12; // returns an int
-                    lonval = lonval*2 + 1; // up to now, this is what TAP6 does, however, lonval can never be greater than 59 because of the limits of -180,180 of the official MODIS files. 
-                    int lonval1 = lonval;
-                    // An index outside 1..59 is logged and replaced by 1. For example, lon 180
-                    // gives 30*2+1 = 61 and ends up here.
-                    if(lonval1 < 1 || lonval1 > 59)
-                    {
-                        log.Error("calculated bad lon index {0} for lon {1}", lonval1, lon);
-                        lonval1 = 1;
-                    }
-                    int lonval2 = lonval1 + 1;
-                    string latlon = string.Format("{0}{1:00}{2:00}", s, lonval1, lonval2);
+                    // For example, lat 40 ("TS") and lon -100 ("1314") give the name TS1314.
+                    string latlon = GetLatPair(lat) + GetLonPair(lon);
 
                     // Neighbouring longitudes in the same 12-degree band give the same name, and
                     // Contains keeps each name once, in first-seen order.
@@ -112,6 +126,36 @@
         #endregion
 
         #region Private methods
+
+        private static int UnwrapEastBoundary(int westBoundary, int eastBoundary)
+        {
+            // A western boundary greater than the eastern one means that the extent crosses the
+            // 180 degree meridian, so the eastern one lies one turn further east. Whole degrees
+            // are compared, so edges reversed within a single degree are not taken for a crossing.
+            if (westBoundary > eastBoundary)
+                return eastBoundary + FullCircle;
+            return eastBoundary;
+        }
+
+        private static int GetLonOffset(int lon)
+        {
+            // Degrees east of the first tile's western edge, always 0..359. The % operator keeps
+            // the sign of its left operand, so lon -181 gives -1 and needs one more turn.
+            int offset = (lon - FirstTileLongitude)%FullCircle;
+            if (offset < 0)
+                offset += FullCircle;
+            return offset;
+        }
+
+        private static string GetLonPair(int lon)
+        {
+            // Worked example: lon -100 gives 80/12 = 6 by integer division, then 6*2+1 = 13, so
+            // the pair is 1314. The offset stays below 360, so the first index is always 1..59.
+            // Lon 180 gives 0102 again, and lon 192 gives 0304.
+            int lonval1 = GetLonOffset(lon)/TileWidth*2 + 1;
+            int lonval2 = lonval1 + 1;
+            return string.Format("{0:00}{1:00}", lonval1, lonval2);
+        }
 
         private static string GetLatPair(int lat)
         {
